When the full-screen view is left, a control whose parent is a Panel always comes back as that panel's first child. Any layout that depends on child order, or on which child is drawn on top, is scrambled after one round trip. The control should return to the position it held.

RemoveFromParent takes the control out of a Panel with Children.Remove and keeps no record of where it stood. RestoreToParent then uses Children.Insert(0, control), and its own comment admits that the control returns first in the panel and is drawn beneath its siblings. Take a StackPanel holding Header, Toolbar and the scene at index 2. After EnterFullscreen and ExitFullscreen it holds scene, Header, Toolbar. The scene now sits at the top of the stack and is drawn beneath the other two. A DockPanel would give the last-child fill to a different element. The MainWindow toggles the scene in and out of full screen, so this happens every time.

The fix is to remember the index when the control is detached and reinsert it there. I could capture it in SetControl, next to _originalParent. The index is more reliable when taken in RemoveFromParent, though, because that is the moment the control actually leaves the panel, and sibling order may have changed since SetControl ran. RemoveFromParent resets the stored index to -1 at the start, so a value from an earlier round trip never carries over when the parent at detach time is not a Panel. Only the Panel case records a real value, taken with Children.IndexOf just before the removal.

On restore, the stored index is clamped to the current Children.Count, because siblings may have been removed while the control was away. The clamp stops Insert from throwing. An unknown index (-1) falls back to 0, so in that case nothing changes from today. The inaccurate comment in RestoreToParent is replaced to describe the new behaviour. ContentControl and Border parents are not affected.

For the StackPanel example, IndexOf gives 2. After removal the panel holds two children, Min(2, 2) is 2, and the scene is reinserted last, restoring Header, Toolbar, scene. If one sibling is removed during full screen, the count is 1 and the scene is inserted at 1, the end. A test should check a round trip for index 0, a middle index and the last index, plus the case where a sibling vanishes in between.

@@ -19,6 +19,7 @@
         private Rect _originalBounds;
         private DependencyObject _originalParent;
         private object _originalContent;
+        private int _originalIndex = -1;
 
         public FullscreenWindow() { }
 
@@ -111,6 +112,7 @@
         private void RemoveFromParent(FrameworkElement control)
         {
             var parent = control.Parent;
+            _originalIndex = -1;
             switch (parent)
             {
                 case System.Windows.Controls.ContentControl cc:
@@ -120,6 +122,8 @@
                     b.Child = null;
                     break;
                 case System.Windows.Controls.Panel p:
+                    // The index is kept so RestoreToParent can put the control back in place.
+                    _originalIndex = p.Children.IndexOf(control);
                     p.Children.Remove(control);
                     break;
             }
@@ -136,9 +140,10 @@
                     b.Child = control;
                     break;
                 case System.Windows.Controls.Panel p:
-                    // The control always goes back at index 0, so a control that was at index 2
-                    // returns first in the panel and is drawn beneath its siblings.
-                    p.Children.Insert(0, control);
+                    // The control goes back at the index it held when it was detached, clamped to
+                    // the current count in case siblings were removed meanwhile; unknown means 0.
+                    int index = _originalIndex < 0 ? 0 : System.Math.Min(_originalIndex, p.Children.Count);
+                    p.Children.Insert(index, control);
                     break;
             }
         }
